The item table can only be read from an enum id to a display name. Code that holds a stash key such as "bolt" cannot get back to its item, because some keys differ from the enum member names. Code that walks all items has to skip stats, Count and other non-items by hand, and nothing says which members have a stash count. Please make the table answer those questions itself: which ids are stash items, what key each uses, and which item a key belongs to. Cash and diamonds are balances, not stash items. Existing names and texts must stay as they are.

The table already knows more than it gives out. Each ItemData carries an enumId, a stringId and a Name, but the only read path next to it is GetItemName, which returns ItemsData[id].Name. The string key is written for every registered item and then cannot be asked for from outside. The key is what stash counts go by, so it is the half of the entry that other code is most likely to be holding.

For many items the missing direction does no harm, because key and member name coincide: weed is registered as "weed" and grain as "grain". For bolts, nails and planks it matters. They are registered as "bolt", "nail" and "plank", and the comment above them says the tapes follow the same pattern. GFUtil turns a string into an item by testing Enum.IsDefined and then calling Enum.Parse, which works only when the string is the member name.

Take "bolt" as the input. Enum.IsDefined on ItemId gives false, since the member is called bolts, so a caller on that route never reaches GetItemName, although the table holds "Bolts" for exactly this key. With the new lookup, FindStashItem("bolt", out id) returns true and sets id to ItemId.bolts, and GetItemName(id) then gives "Bolts".

The second gap is enumeration. The enum mixes stats, items and a Count member, and the dictionary has no entries for justPrefix, the stat ids, Count or blunt. BarnScenes walks Enum.GetValues and skips the stats, diamondsPriceToComplete and Count by condition. Every such loop repeats knowledge that belongs here, and that condition lets blunt through, for which GetItemName throws.

Being registered is not enough to count as a stash item, though. Cash and diamonds have entries with the keys "cash" and "diamonds", registered through the same call as weed, yet they are balances of the user. diamondsPriceToComplete is registered with a null key and a null name. If I simply published every entry, a caller would take "cash" for a stash key and would meet a null key on the way.

So the entry itself has to say which kind it is. I add an isStashItem flag to ItemData and split registration in two. AddNameOnly does what AddItem does now and leaves the flag false; AddItem calls it and then sets the flag. Cash, diamonds and diamondsPriceToComplete move to AddNameOnly, and every other registration line can stay exactly as written.

I consider inferring the kind instead, for instance by treating a non-null stringId as the mark of a stash item. That handles diamondsPriceToComplete but gets cash and diamonds wrong, and blanking their keys to make the rule work would throw away data. A list of exceptions inside the query would work today, but it would sit away from the registrations and be forgotten when the next balance comes along.

Changing the string ids or the member names so they match is no option either. The key is what the stash counts are looked up by, and a member name may be referred to from elsewhere, as GFUtil's parsing shows. The mismatch has to remain, and the table has to translate it.

The reverse map is built once, at the end of the static constructor, from the finished dictionary. Filling it inside AddItem looks shorter, but the comment there says a second call for the same id replaces the earlier entry. An index filled along the way would then keep the old key as well, or list the id twice. Building it afterwards sees only the entry that survived, so the replacement rule holds without any clean-up code.

BuildStashIndex walks Enum.GetValues and not the dictionary. This gives the list a defined order, the enum order, whereas registration order is free by the constructor's own comment and dictionary order is not something to promise. It needs the System namespace for Enum, so that import comes in. The list goes out through AsReadOnly as an IList, so one caller cannot alter it for the others, and repeated calls do not copy it.

Two items sharing one stash key would make the reverse lookup ambiguous. I use Dictionary.Add for the index, so such a mistake throws while the class initialises instead of silently letting one item win. That is harsh, since the whole class becomes unusable, but it shows up the first time anyone runs the game after a bad registration. The keys probably are all distinct today; I still have to check that over the complete table before relying on it.

For failures I follow what is there. GetItemName throws KeyNotFoundException for an unregistered id, so GetStashKey throws the same type for anything that is not a stash item: ItemId.cash throws, and ItemId.weed returns "weed". FindStashItem returns false for an unknown key, because a key coming from outside may well be unknown, and id is then justPrefix, the zero member. The match is case-sensitive, and a null key throws ArgumentNullException from the dictionary itself, which I leave alone.

With cash as the input, the present table holds the key "cash" and the name "Cash" and nothing that sets it apart from weed. Under the new lines GetItemName(ItemId.cash) is still "Cash", because AddNameOnly stores the same three values, while IsStashItem(ItemId.cash) and FindStashItem("cash", out id) both return false. For diamondsPriceToComplete the name stays null, and its null key never reaches the index, where Add would reject it.

A test should pin the round trip: for every id in GetStashItems, FindStashItem of its GetStashKey returns that same id. It should name "bolt" explicitly, check that cash, diamonds, diamondsPriceToComplete, Count and blunt are absent from the list, and check that writing to the list throws. The names for cash and diamonds deserve an assertion too, since their registration is what moves. Switching GFUtil to the new lookup is a separate step, and it must keep accepting member names such as "bolts", which FindStashItem deliberately does not.

@@ -6,7 +6,12 @@
  * live values: stats from the current user in GameStateManager and item counts from StashManager
  * by string key. Callers such as InterfaceDataLabel can therefore poll it and get current text
  * each time.
+ *
+ * The table can also be queried by stash key. GetStashItems lists the ids that have a stash count,
+ * GetStashKey gives the key of such an id, and FindStashItem goes from a key back to the id. Cash
+ * and diamonds have names here but are user balances, so they are not stash items.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -127,6 +132,12 @@
 		public string stringId;
 
 		public string Name;
+
+		/// <summary>
+		/// True when stringId is a key that StashManager counts. False for entries that only have
+		/// a name here, such as cash and diamonds.
+		/// </summary>
+		public bool isStashItem;
 	}
 
 	/// <summary>
@@ -136,14 +147,25 @@
 	private static Dictionary<ItemId, ItemData> ItemsData;
 
 	/// <summary>
+	/// Reverse of ItemData.stringId, for stash items only. Built by BuildStashIndex.
+	/// </summary>
+	private static Dictionary<string, ItemId> IdsByStashKey;
+
+	/// <summary>
+	/// Every stash item in enum order, as a read-only list. Built by BuildStashIndex.
+	/// </summary>
+	private static IList<ItemId> StashItems;
+
+	/// <summary>
 	/// The runtime runs this once before the class is first used. Entries are keyed by id, so the
 	/// registration order here does not need to follow the enum order.
 	/// </summary>
 	static StashItemIds()
 	{
 		ItemsData = new Dictionary<ItemId, ItemData>();
-		AddItem(ItemId.cash, "cash", "Cash");
-		AddItem(ItemId.diamonds, "diamonds", "Diamonds");
+		// Balances of the user, not items in the stash.
+		AddNameOnly(ItemId.cash, "cash", "Cash");
+		AddNameOnly(ItemId.diamonds, "diamonds", "Diamonds");
 		AddItem(ItemId.weed, "weed", "Weed");
 		AddItem(ItemId.grain, "grain", "Grain");
 		AddItem(ItemId.skunk, "skunk", "Skunk");
@@ -154,7 +176,8 @@
 		AddItem(ItemId.corn, "corn", "Corn");
 		AddItem(ItemId.sugarbeet, "sugarbeet", "Sugar beet");
 		// bolts, nails, planks and tapes use singular string ids, and GetStashText uses the same
-		// singular keys for their counts.
+		// singular keys for their counts. These keys are not enum member names, so Enum.Parse does
+		// not accept them; FindStashItem does.
 		AddItem(ItemId.bolts, "bolt", "Bolts");
 		AddItem(ItemId.nails, "nail", "Nails");
 		AddItem(ItemId.planks, "plank", "Planks");
@@ -190,7 +213,7 @@
 		AddItem(ItemId.lingching, "lingching", "Ling Ching");
 		AddItem(ItemId.whitecheese, "whitecheese", "White Chedda");
 		// Registered with null id and name, so GetItemName returns null for it.
-		AddItem(ItemId.diamondsPriceToComplete, null, null);
+		AddNameOnly(ItemId.diamondsPriceToComplete, null, null);
 		AddItem(ItemId.chemicalx, "chemicalx", "CBD Oil");
 		AddItem(ItemId.molly, "molly", "Cannabis Oil");
 		AddItem(ItemId.shirt, "shirt", "Rasta Shirt");
@@ -215,13 +238,45 @@
 		AddItem(ItemId.chernobyl, "chernobyl", "Chernobyl");
 		AddItem(ItemId.skywalker_og, "skywalker_og", "Skywalker OG");
 		AddItem(ItemId.super_kush, "super_kush", "Super Kush");
-	}
-
-	/// <summary>
-	/// The indexer assignment means a second call for the same id replaces the earlier entry
-	/// instead of throwing, as Dictionary.Add would.
+		// Must stay last: it reads the finished table.
+		BuildStashIndex();
+	}
+
+	/// <summary>
+	/// Fills the key lookup and the item list from ItemsData. It walks the enum, so the list
+	/// follows enum order whatever the registration order is. Two items registered under one stash
+	/// key make Add throw, because the key could not be resolved to a single item.
+	/// </summary>
+	private static void BuildStashIndex()
+	{
+		IdsByStashKey = new Dictionary<string, ItemId>();
+		List<ItemId> stashItems = new List<ItemId>();
+		foreach (ItemId id in Enum.GetValues(typeof(ItemId)))
+		{
+			if (IsStashItem(id))
+			{
+				IdsByStashKey.Add(ItemsData[id].stringId, id);
+				stashItems.Add(id);
+			}
+		}
+		StashItems = stashItems.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Registers an item that StashManager counts under stringId.
 	/// </summary>
 	private static void AddItem(ItemId enumId, string stringId, string Name)
+	{
+		AddNameOnly(enumId, stringId, Name);
+		ItemsData[enumId].isStashItem = true;
+	}
+
+	/// <summary>
+	/// Registers an id that has a name but no stash count. The indexer assignment means a second
+	/// call for the same id replaces the earlier entry instead of throwing, as Dictionary.Add
+	/// would.
+	/// </summary>
+	private static void AddNameOnly(ItemId enumId, string stringId, string Name)
 	{
 		ItemsData[enumId] = new ItemData();
 		ItemsData[enumId].enumId = enumId;
@@ -235,6 +290,47 @@
 	public static string GetItemName(ItemId id)
 	{
 		return ItemsData[id].Name;
+	}
+
+	/// <summary>
+	/// True for ids that have a count in the stash. False for stats, cash, diamonds and any id
+	/// that is not registered.
+	/// </summary>
+	public static bool IsStashItem(ItemId id)
+	{
+		ItemData data;
+		return ItemsData.TryGetValue(id, out data) && data.isStashItem;
+	}
+
+	/// <summary>
+	/// All stash items in enum order. The list is shared and read-only.
+	/// </summary>
+	public static IList<ItemId> GetStashItems()
+	{
+		return StashItems;
+	}
+
+	/// <summary>
+	/// The key StashManager counts the item under, for example "bolt" for bolts. Throws
+	/// KeyNotFoundException for any id that is not a stash item.
+	/// </summary>
+	public static string GetStashKey(ItemId id)
+	{
+		if (!IsStashItem(id))
+		{
+			throw new KeyNotFoundException(id + " is not a stash item");
+		}
+		return ItemsData[id].stringId;
+	}
+
+	/// <summary>
+	/// Finds the item counted under a stash key. The match is exact and case-sensitive, and enum
+	/// member names that differ from the key, such as "bolts", are not accepted. Returns false for
+	/// an unknown key and leaves id at justPrefix.
+	/// </summary>
+	public static bool FindStashItem(string stashKey, out ItemId id)
+	{
+		return IdsByStashKey.TryGetValue(stashKey, out id);
 	}
 
 	/// <summary>
